The invite screen lists friends in whatever order the friend data arrives, so finding one person in a long list means reading every row. Let a scene opt in to an alphabetical list, with nameless friends at the end. Scenes that don't opt in should keep today's order.

ShowScrollElements walks scrollElements from the last index down to zero and builds a row for each entry. Nothing there orders the entries, so the rows simply follow the incoming order, reversed. With entries Ana, Carl, Bea the rows are created as Bea, Carl, Ana. That is hard to scan once the list is long, and the component offers only ScrollView and ScrollElementPrefab as settings near the top, so a scene cannot ask for anything else.

I want a public bool beside those two fields, false by default, so a scene that leaves it alone keeps the same loop over the same list. When it is set, I sort just before the loop. Because the loop runs backwards, a plain ascending sort would create the rows from Z to A, so the list has to be sorted descending. Turning the loop around instead would flip the order for every scene that has not opted in. With the option on, Ana, Carl, Bea becomes Carl, Bea, Ana in the list, and the rows are created as Ana, Bea, Carl. Rows created first probably sit at the top of the scroll content; that depends on the layout in the scene and should be checked there.

Names may be missing, since they come from outside. The element's own CompareTo probably treats a missing name as equal to any other, and a comparison like that can leave even the named entries out of order. So I settle null or empty names first and call CompareTo only when both names exist. For Ana, null, Bea the sorted list is null, Bea, Ana, and the nameless row is created last.

The sort works on scrollElements itself, so whatever else walks that list, probably including the gathering of selected friends, follows the new order when the option is on. Two friends with the same name compare as equal, and List.Sort does not promise to keep their relative order, which I accept. A test should pin down the creation order with the option off and on, and the place of null and empty names.

@@ -82,6 +82,11 @@
 	/// Scroll element used to inbox messages
 	/// </summary>
 	public RectTransform ScrollElementPrefab;
+	
+	/// <summary>
+	/// If true, friends are shown in alphabetical order, the ones without a name at the end
+	/// </summary>
+	public bool SortByName = false;
 	
 	#endregion
 	
@@ -156,12 +161,30 @@
     }
 
 	/// <summary>
+	/// Compares two elements by name in descending order, elements without a name go first
+	/// </summary>
+	protected static int CompareNamesDescending(InviteFriendsElementData a, InviteFriendsElementData b)
+	{
+		bool aUnnamed = string.IsNullOrEmpty(a.Name);
+		bool bUnnamed = string.IsNullOrEmpty(b.Name);
+		if (aUnnamed || bUnnamed) {
+			return bUnnamed.CompareTo(aUnnamed);
+		}
+		return b.CompareTo(a);
+	}
+
+	/// <summary>
 	/// Show all elements on ScrollView
 	/// </summary>
 	protected void ShowScrollElements() {
 
         if (ScrollView != null && scrollElements != null)
         {
+            // Rows are created from the last element to the first, so sort in descending order
+            if (SortByName)
+            {
+                scrollElements.Sort(CompareNamesDescending);
+            }
             for (int i = scrollElements.Count - 1; i >= 0; i--)
             {
                 InviteFriendsElementData elemnetData = scrollElements[i];
